Asking whether a node is an outermost descendant of some ancestor fails with a null reference when the node does not actually sit below that ancestor, for example when it is the root, the ancestor itself, or in another branch. Whether it fails or answers false depends on where the node happens to sit. Such nodes should always get false. Answers for genuine descendants must stay as they are.

IsOutermostDescendant climbs from a node through Parent and carries a flag that starts as true. At each step the flag becomes the answer to whether the current node is the first child, or the last one when left is false, of its parent. The climb ends when the parent equals the ancestor or the flag turns false. Nothing covers a climb that never meets the ancestor: it arrives at the root with the flag still true, and the step for the root reads r.Parent.Children on a root that has no parent. The null test in the stop condition does not help, because the aggregate for a node is computed before stop sees it, and it tests the node rather than its parent.

Take a root R with children A and B, where A has one child C, and ask whether C is an outermost descendant of B with left true. Today C is the first child of A, so the flag is true; A is the first child of R, so it is still true; R is then processed and dereferences a null parent. With the new lines the step for R yields false, the climb stops, and the answer is false. Asking the same about C and R gives true now and afterwards, because the climb ends at A, whose parent is R, before the root is ever processed.

The failure also depends on position. With left false, the same question about C and B already returns false, since A is not the last child of R. So only nodes on the outer edge of the tree throw, which makes the fault easy to miss. I see no reason for a different answer in the throwing case: a node outside the ancestor is not its descendant, outermost or otherwise. The root and the ancestor itself belong to the same group.

I could confirm the ancestry with a separate climb first, but that walks the same path twice for something the existing walk finds out anyway. Treating a root as nobody's outermost child puts the missing fact where the flag is computed, and the flag already knows how to end the walk. The order inside stop then matters: at the root i.Parent is null, so the flag has to be tested before i.Parent.Equals. The i is null test can go, because a node without a parent now always ends the climb and no null parent is fetched.

A test should pin down C against B for both values of left, R against itself, and A against itself, all false, along with C against R staying true. A middle child should still be false for its own parent. A null node still throws, which I leave alone. Any caller that relies on the exception would notice the difference, though that is probably nobody; it is worth a quick check.

@@ -135,6 +135,21 @@
 			);
 		}
 
+		static bool IsOutermostChild (this INode node, bool left)
+		{
+			// The root is nobody's child, so it is never an outermost one.
+			if (node.Parent is null) {
+				return false;
+			}
+
+			var siblings = node.Parent.Children;
+			return (left ? siblings.First () : siblings.Last ()).Equals (node);
+		}
+
+		/// <summary>
+		/// True when node lies on the left or the right edge of the subtree below ancestor. A node
+		/// that is not below ancestor, ancestor itself included, is never outermost.
+		/// </summary>
 		public static bool IsOutermostDescendant (this INode node, INode ancestor)
 		{
 			return
@@ -153,13 +168,14 @@
 					i => new [] { i?.Parent },
 					false,
 					(_, __) => false,
-					(i, outermost) => i is null || i.Parent.Equals (ancestor) || !outermost,
+					// A walk that never meets ancestor turns false at the root. The flag is tested
+					// first because the root has no Parent to compare.
+					(i, outermost) => !outermost || i.Parent.Equals (ancestor),
 					true,
 					(i, r) =>
 					{
-						var result = i ? (left ? r.Parent.Children.First () : r.Parent.Children.Last ()).Equals (r) : false;
-						isOutermost = result;
-						return result;
+						isOutermost = i && r.IsOutermostChild (left);
+						return isOutermost;
 					}
 				).ToArray ();
 
